Creating an event from a previous one copies that event's dates exactly as they were. If the previous event was prepared on an earlier day, the new form can open with a start date before the earliest allowed start (tomorrow) or a registration deadline that has already passed. The copied schedule should be moved forward into the allowed range, keeping the event's length and how far the registration deadline sits before the start.

The copying constructor assigns StartDate, StartTime, WholeDay, EndDate, EndTime, RegistrationDate and RegistrationTime straight from the skeleton through the setters. The later explicit assignments overwrite whatever the StartDate cascade produced. Nothing compares the copied dates with MinimumStartDate, which is tomorrow, or with MinimumRegistrationDate, which is today. The create-event screen builds its form from a previous event when one exists. That previous event is probably kept across several creations and can be older than today, so its start date can now fall below the minimum and its registration date can lie in the past. The parameterless constructor never has this problem because it uses tomorrow and today.

The simplest repair reuses the rule the class already has. If the copied StartDate is below MinimumStartDate, I assign MinimumStartDate to StartDate after all the copies. The StartDate setter already measures the offsets of EndDate and RegistrationDate from the old start, moves both by that amount and clamps the registration to MinimumRegistrationDate. This keeps multi-day events multi-day and keeps the registration lead time. Shifting each field by hand in the constructor would only duplicate that logic. The step has to come last, because the explicit RegistrationDate assignment would otherwise undo it. A second check is still needed. A start can still be valid while the copied registration date has passed, for example a start a week out with registration set long ago. In that case the StartDate setter never runs, so RegistrationDate is clamped to MinimumRegistrationDate on its own. Since the start is at least tomorrow, today never exceeds MaximumRegistrationDate.

Take today as 15 May and a skeleton of 14 May, 12:00–13:30, with registration on 13 May. Today the form opens on 14 May with registration 13 May, both out of range. With the roll-forward, StartDate becomes 16 May. The offset of zero puts EndDate on 16 May, and the offset of −1 gives registration on 15 May, which equals the minimum and stays. The EndDate setter calls EnforceProperEndTime, but 13:30 is already at least 30 minutes after 12:00, so the times are kept. For a second case, take a skeleton starting 20 May with registration on 10 May. The start stays and the registration becomes 15 May.

Times are never touched by the roll-forward, and a skeleton that is already in range passes both checks unchanged. PropertyChanged events raised here probably reach no one, because the view model subscribes only after construction. The constructor's summary has to describe the new step.

A test should pin down three things. A stale single-day skeleton lands on tomorrow with its times intact. A stale multi-day skeleton keeps its day span and its registration offset, clamped at today. A future skeleton with a past registration date gets only its registration moved to today.

@@ -29,7 +29,9 @@
         /// Copies the schedule, calendar and location but not the title, description or options. It
         /// assigns through the setters, so their cascades run along the way. The later explicit
         /// assignments of EndDate, EndTime and RegistrationDate then replace the values those
-        /// cascades set.
+        /// cascades set. A schedule that has gone stale is rolled forward afterwards: a start before
+        /// MinimumStartDate moves to it, keeping the end and registration offsets, and a registration
+        /// date before MinimumRegistrationDate moves to that minimum.
         /// </summary>
         public NewEvent(NewEvent skeleton)
         {
@@ -42,6 +44,15 @@
             RegistrationTime = skeleton.RegistrationTime;
             Calendar = skeleton.Calendar;
             Location = skeleton.Location;
+
+            // A skeleton prepared on an earlier day can start before the allowed minimum. Moving
+            // the start lets the StartDate setter shift EndDate and RegistrationDate by their
+            // offsets and clamp the registration to today. This must run after the copies above.
+            if (StartDate < MinimumStartDate)
+                StartDate = MinimumStartDate;
+            // The start can still be valid while the copied registration date has already passed.
+            if (RegistrationDate < MinimumRegistrationDate)
+                RegistrationDate = MinimumRegistrationDate;
         }
 
         private NewEventData.Calendar _calendar;
